The answers panel only works for questions with exactly three answers. A question with two texts fails while the buttons are being filled, so a simple yes/no exchange needs a made-up third answer. The panel should show as many answers as there are texts, up to the number of buttons. Leftover buttons should be hidden and return when a later question needs them. Shorter questions should still be shuffled, using the first slots so no hole appears between answers. A win answer pointing at a hidden button should give a warning and not be marked. Three-answer questions must behave as they do now.

The number three is fixed in two places here. SetAllOptionsTexts writes to allAnswers at 0, 1 and 2 from the same three indexes of answersTexts, and ShuffleResponses loops while i is below 3. The comment beside the first one admits the assumption. Nothing in between looks at how many texts actually arrive, so the length of a question is a property of the code instead of the dialogue that supplies it.

Take a question with the texts "Yes" and "No". Under the present lines the first two buttons receive their texts, then answersTexts[2] throws an IndexOutOfRangeException. The third button is left showing whatever it had before, and the caller never gets as far as shuffling. With the new lines the count becomes 2, the first two buttons are active and carry "Yes" and "No", and the third is switched off.

The natural source for the count is the array itself. The text box manager already hands over answersTexts, then shuffles, and where it marks a win answer it sets positionOfWinResponse right before calling SetWinAnser. If the length of the array decides how many buttons are in use, none of those calls has to change its shape. A separate count argument or a second method for short questions would give the caller two facts that could disagree. I also leave blank texts alone: an empty string still gets its button, because guessing that blank means unused would change what such a question shows today.

The count has to outlive SetAllOptionsTexts, since the shuffle and the win answer both depend on it. I keep it in a private field, answersInUse, which starts at 3 so that a shuffle made before any texts are set still handles three buttons. The alternative is to ask each button whether its game object is active, but that would tie the shuffle to anything else that might toggle a button. A number set in one place is easier to trust. The order does matter from now on: texts first, then shuffle, which is the order the manager uses.

Visibility has to be switched in both directions. If I only hid the spare button, a two-answer question followed by a three-answer one would leave the third answer invisible. So every button gets SetActive with true or false on each call, and a button is activated before its text is set, in case it prepares its text component when it wakes up. For a button that is already active, SetActive(true) does nothing, so a run of three-answer questions looks the same as before.

The shuffle needs more than a new loop bound. If two answers drew from all three slots A, B and C, they could land on A and C with a hole in the middle. For a short question I therefore copy only as many slots as there are answers, taken from the start of allPosiblePositions. With two answers the list holds A and B. A draw of 1 puts the first button at B and leaves A for the second; a draw of 0 gives the reverse. This relies on the slots being listed in screen order, which is probably so but has to be checked in the scene, and I say it in a comment on the list.

When every button is in use, the whole slot list is copied, exactly as now. That matters if a scene has more slots than buttons, because today the three buttons draw from all of them. With three buttons, three texts and three slots, the loop still makes three draws over ranges of 3, 2 and 1, so both the chances and the number of random calls are unchanged.

The win answer brings a new way to go wrong. With two texts and positionOfWinResponse at 2, marking the third button would put the win on something nobody can choose, and the mark might still be there when that button returns for the next question. I log a warning and return without marking. I read allAnswers[positionOfWinResponse] before that check, so an index outside the array still throws as it does today. With three texts, indexes 0 to 2 are marked as before.

At the upper end, four texts with three buttons show the first three and ignore the last, which matches the present result. If a scene has four buttons, four texts now fill all of them, while three texts hide the fourth, which today is simply left untouched. An empty array hides every button and leaves the player with nothing to choose; that is a fault in the dialogue data, and I do not invent an answer for it.

A test should pin down the sequence three texts, two texts, three texts, checking which buttons are active and what they say each time. It should also shuffle a two-answer question repeatedly and confirm that the shown buttons always occupy the first two slots, never the same one. A last case sets the win index to 2 with two texts and expects the warning without a marked button.

@@ -1,6 +1,7 @@
 /*
- * Holds the three answer buttons. The text box manager fills their texts, shuffles their slots and
- * may mark one as the win answer. A chosen answer comes back through DisappearOptions, which turns
+ * Holds the answer buttons. The text box manager fills their texts, and the number of texts decides
+ * how many buttons the question shows. The manager then shuffles their slots and may mark one as
+ * the win answer. A chosen answer comes back through DisappearOptions, which turns
  * the option number into the next dialogue, starts it, and hides the options and the recap.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject recapTextBox;
     public int positionOfWinResponse;
 
+    // How many buttons the current question shows, counted from the first one. SetAllOptionsTexts
+    // sets it, so the texts have to be set before shuffling or marking the win answer.
+    private int answersInUse = 3;
+
+    // Listed in screen order, because a question with fewer answers only uses the first slots.
     public List<Vector3> allPosiblePositions;
     public List<Vector3> allPosiblePositionsTmp;
 
@@ -32,17 +38,40 @@
 
     public void SetAllOptionsTexts(string[] answersTexts)
     {
-        // Exactly three buttons and three texts are assumed.
-        allAnswers[0].SetOptionText(answersTexts[0]);
-        allAnswers[1].SetOptionText(answersTexts[1]);
-        allAnswers[2].SetOptionText(answersTexts[2]);
+        // A question can have fewer answers than there are buttons. Texts past the last button
+        // are ignored.
+        answersInUse = Mathf.Min(answersTexts.Length, allAnswers.Length);
+
+        for (int i = 0; i < allAnswers.Length; i++)
+        {
+            bool isInUse = i < answersInUse;
+
+            // Switched both ways, because a button hidden by a short question has to come back
+            // for a longer one.
+            allAnswers[i].gameObject.SetActive(isInUse);
+
+            if (isInUse)
+            {
+                allAnswers[i].SetOptionText(answersTexts[i]);
+            }
+        }
     }
 
     public void SetWinAnser()
     {
         // Here this is a button index set by the manager just before the call; shuffling moves the
         // buttons but does not change their indexes.
-        allAnswers[positionOfWinResponse].SetWinAnswer();
+        AnswerHouseControl winAnswer = allAnswers[positionOfWinResponse];
+
+        // A hidden button can not be chosen, and a mark left on it could show up in a later
+        // question that uses the button again.
+        if (positionOfWinResponse >= answersInUse)
+        {
+            Debug.LogWarning("Win answer " + positionOfWinResponse + " is hidden, answers in use: " + answersInUse);
+            return;
+        }
+
+        winAnswer.SetWinAnswer();
     }
 
     public void DisappearOptions()
@@ -71,15 +100,24 @@
         // The temporary list is refilled on every shuffle, so it is emptied first or the
         // positions left over from the last shuffle would pile up.
         allPosiblePositionsTmp.Clear();
-        for (int i = 0; i < allPosiblePositions.Count; i++)
+
+        // With every button in use all the slots take part. A shorter question only takes the
+        // first slots, one per answer, so that no hole is left between its answers.
+        int slotsToUse = allPosiblePositions.Count;
+        if (answersInUse < allAnswers.Length)
+        {
+            slotsToUse = answersInUse;
+        }
+
+        for (int i = 0; i < slotsToUse; i++)
         {
             allPosiblePositionsTmp.Add(allPosiblePositions[i]);
         }
 
         // Drawing without replacement gives each button a different slot. For example, with slots
-        // A, B, C a draw of 1 places the first button at B and leaves A and C. At least three
-        // slots are needed.
-        for (int i = 0; i < 3; i++)
+        // A, B, C a draw of 1 places the first button at B and leaves A and C. At least as many
+        // slots as answers in use are needed.
+        for (int i = 0; i < answersInUse; i++)
         {
             int randomTmp = Random.Range(0, allPosiblePositionsTmp.Count);
             allAnswers[i].gameObject.transform.localPosition = allPosiblePositionsTmp[randomTmp];
